Walking a virtual records list with this enumerator asks the list for the position of every entry it passes, so a full walk costs far more than the list's length. If the current entry is no longer in the list, the walk can probably restart from the front. At the last entry it reads one position past the end. Reset also fails on an empty list, although construction handles that case. Enumeration should move by position, stop at the end, and reset safely. Callers also need to start from a chosen position and read the current entry's position.

The enumerator keeps a one-step lookahead. The constructor reads `recordsList.Count`. If the list is empty it leaves `next` null. Otherwise it takes `recordsList[0]`. Each `MoveNext` copies `next` into `current` and asks `GetNext` for the entry after it. `GetNext` returns null when the entry's `Data` is null. Otherwise it calls `recordsList.IndexOfRecord(next)` and returns `recordsList[index + 1]`. Walking from an entry at 4 therefore looks up its position and then reads position 5.

My main concern is that position lookup on every step. The enumerator always knows where it is, because it moves forward exactly one slot at a time. Still, it throws that knowledge away and asks the list again for each entry. A records list probably answers `IndexOfRecord` by searching, or at best by some mapping from record to slot. For a search, a walk over n entries costs on the order of n squared. Even for a cheap lookup it is work that does not need to happen.

The lookup also makes the walk fragile. If the entry just yielded is removed from the list while enumeration is in progress, `IndexOfRecord` probably returns -1. `GetNext` then reads `recordsList[0]` and starts over from the first entry. Depending on how the list changes, the walk could visit the same entries again, or never finish.

There are two edge problems. First, when the current entry is the last one, `GetNext` reads `recordsList[Count]`. What the virtual list's indexer does past its end is not something the enumerator should rely on: it may return null, hand back a placeholder, or throw. Second, `Reset` reads `this.recordsList[0]` without the empty check the constructor makes. Resetting an enumerator over an empty list therefore goes past the end straight away, even though the first walk over that list was handled cleanly.

I want to carry the position along with the lookahead. Alongside `next` I keep `nextIndex`, and alongside `current` I keep `currentIndex`. `MoveNext` copies both. `GetNext` takes the entry and its position, and computes the following position as `index + 1`. If that position is at or beyond `recordsList.Count`, it returns null instead of reading it. The null-`Data` rule stays exactly where it is. An entry without data is still yielded as `Current`, and the next `MoveNext` returns false, as before. When `GetNext` returns null, I set `nextIndex` back to -1 so no stale position is left next to a null lookahead.

The code suggests a cheaper fix: keep `IndexOfRecord` and only add the bounds check. That would stop the read past the end. It would leave the quadratic cost and the jump back to the front. Caching the lookup result would simply be the position cursor under another name. A position cursor also has a clear story under mutation. If the list shifts, the walk may skip or repeat an entry. It never restarts, and it always ends because the position only grows and is compared against `Count` on every step.

The constructor and `Reset` should share one way of placing the cursor, so that their handling of an empty list cannot drift apart again. I move that logic into a private `MoveToStart`. It sets `next` and `nextIndex` from the start position when that position is below `Count`, and clears both otherwise. The constructor calls it. `Reset` clears `current` and `currentIndex` and then calls it. After `Reset`, `Current` stays null until the next `MoveNext`, which keeps what its comment promises.

Starting from a chosen position follows naturally once the cursor is positional. Today a caller who wants entries from some position onward has to skip entries one by one through `MoveNext`, paying a lookup for each, or give up on the enumerator. I add a second public constructor that takes `startIndex`. The existing one-argument constructor chains to it with 0, so every current caller gets exactly what it gets today. A negative start position is a caller mistake, so it throws `ArgumentOutOfRangeException`. That needs `using System;`, because the file currently imports only the collection namespaces. A start position at or beyond `Count` is treated like the empty list: the first `MoveNext` returns false. That lets a caller pass a position computed from a count without clamping it first. `Reset` returns to the start position given at construction, not to 0, because that is where this enumerator's walk begins.

Exposing the position is the other half of the feature. A caller that needs an entry's slot, for example to look up related rows, currently has to call `IndexOfRecord` itself, which is the same lookup I am removing here. I add a read-only `CurrentIndex` next to `Current`. It is -1 before the first `MoveNext` and after `Reset`. Once `MoveNext` returns false it keeps the last position, just as `Current` keeps the last entry, since the code never clears `current` when the walk ends.

`Dispose` already clears `current`, `next` and `recordsList`. I also set `nextIndex` and `currentIndex` back to -1 so the fields stay consistent with each other. `MoveNext` after disposal still returns false because `next` is null. `Reset` after disposal still fails when it touches the cleared list, as it does today. I am not changing that behaviour here.

Some things do not change. Passing a null list still fails when the constructor reads `Count`, now inside `MoveToStart`. The `IEnumerator.Current` implementation still returns `current`. The order of entries is unchanged for any list that is not modified during the walk. The comment in `GetNext` that describes looking up the position again would become false, so I rewrite it to describe the travelling position and the stop at `Count`. The comment on the constructor's empty-list behaviour moves into `MoveToStart` and is widened to cover a start position past the end.

Here is one example. Take a list of three entries, all with data. Today the walk yields positions 0, 1 and 2 and makes three `IndexOfRecord` calls. On the third call it reads `recordsList[3]`, and the result of that read decides whether the walk ends cleanly. With the new lines it yields the same three entries and makes no lookups. At position 2 it sees that 3 is not below `Count` of 3, so `next` becomes null and the fourth `MoveNext` returns false. `CurrentIndex` reads 0, 1 and 2 along the way. With a start position of 1, the same list yields only the entries at 1 and 2.

Here is a second example. Take an empty list, walk it once, then call `Reset`. Today the first `MoveNext` returns false and `Reset` then reads `recordsList[0]` on an empty list. With the new lines, `Reset` goes through `MoveToStart`, finds 0 not below `Count` of 0, leaves `next` null, and the following `MoveNext` again returns false.

A test should pin down several things. A full walk yields every entry in order and stops after the last one without reading past `Count`. An entry with null `Data` is yielded and then ends the walk. `Reset` on an empty list works and returns to the construction start position on a non-empty one. `CurrentIndex` is -1 before the first move and matches each entry's slot afterwards. A start position equal to `Count` gives an empty walk, and a negative one throws `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,6 +14,12 @@
         private VirtualRecordsList recordsList;
 
         private bool isDisposed = false;
+
+        private int startIndex = 0;
+
+        private int nextIndex = -1;
+
+        private int currentIndex = -1;
 
         #endregion
 
@@ -31,13 +38,22 @@
         /// </summary>
         /// <param name="recordsList">Input parameter of recordsList</param>
         public VirtualRecordEntryEnumerator(VirtualRecordsList recordsList)
+            : this(recordsList, 0)
         {
+        }
+
+        /// <summary>
+        /// Initiate a new instance of virtual record entry enumerator that starts at the given position.
+        /// </summary>
+        /// <param name="recordsList">Input parameter of recordsList</param>
+        /// <param name="startIndex">The position of the first record entry to enumerate.</param>
+        public VirtualRecordEntryEnumerator(VirtualRecordsList recordsList, int startIndex)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
             this.recordsList = recordsList;
-            // An empty list leaves next null, so the first MoveNext returns false.
-            if (this.recordsList.Count == 0)
-                next = null;
-            else
-                next = this.recordsList[0];
+            this.startIndex = startIndex;
+            this.MoveToStart();
         }
 
         #endregion
@@ -51,6 +67,15 @@
         public RecordEntry Current
         {
             get { return this.current; }
+        }
+
+        /// <summary>
+        /// Gets the position of the current record entry in the records list.
+        /// </summary>
+        /// <value>The position of the current entry, or -1 before the first MoveNext.</value>
+        public int CurrentIndex
+        {
+            get { return this.currentIndex; }
         }
 
         public void Dispose()
@@ -75,6 +100,8 @@
                 current = null;
                 next = null;
                 recordsList = null;
+                currentIndex = -1;
+                nextIndex = -1;
             }
 
             isDisposed = true;
@@ -104,7 +131,9 @@
             // next is a one-step lookahead, so current takes it before the following entry is
             // fetched.
             current = next;
-            next = this.GetNext(next);
+            currentIndex = nextIndex;
+            next = this.GetNext(current, currentIndex);
+            nextIndex = next == null ? -1 : currentIndex + 1;
             return true;
         }
         /// <summary>
@@ -112,26 +141,51 @@
         /// </summary>
         public void Reset()
         {
-            // Current stays null until MoveNext is called again.
+            // Current stays null until MoveNext is called again; the walk begins again at the
+            // start position given at construction.
             current = null;
-            next = this.recordsList[0];
+            currentIndex = -1;
+            this.MoveToStart();
+        }
+
+        /// <summary>
+        /// Places the lookahead on the start position.
+        /// </summary>
+        private void MoveToStart()
+        {
+            // A list with no entry at the start position (an empty list included) leaves next
+            // null, so the first MoveNext returns false.
+            if (this.startIndex >= this.recordsList.Count)
+            {
+                next = null;
+                nextIndex = -1;
+            }
+            else
+            {
+                next = this.recordsList[this.startIndex];
+                nextIndex = this.startIndex;
+            }
         }
 
         /// <summary>
         /// Gets the next.
         /// </summary>
-        /// <param name="next">The next.</param>
+        /// <param name="entry">The entry the walk is on.</param>
+        /// <param name="index">The position of that entry.</param>
         /// <returns>Returns the record entry that follows the given one</returns>
-        private RecordEntry GetNext(RecordEntry next)
+        private RecordEntry GetNext(RecordEntry entry, int index)
         {
             // An entry with no data ends the walk: returning null here makes the following
             // MoveNext return false.
-            if (next.Data == null)
+            if (entry.Data == null)
                 return null;
-            // The position is looked up again from the entry itself on every step, and the entry
-            // after it is read at that index plus one; an entry found at 4 gives the entry at 5.
-            int index = recordsList.IndexOfRecord(next);
-            return recordsList[index + 1];
+            // The position travels with the cursor, so the entry after it is read at index plus
+            // one without looking the entry up again; an entry at 4 gives the entry at 5. Once the
+            // last position is passed the walk ends instead of reading beyond Count.
+            int nextPosition = index + 1;
+            if (nextPosition >= recordsList.Count)
+                return null;
+            return recordsList[nextPosition];
         }
 
         #endregion
